A device-mapper partition, whose dm uuid reads partN-rest, should appear under the disk that the rest names. Today that only happens if the disk was discovered before the partition. When the partition's entry comes first, it is listed as a disk of its own, takes a drive number, and is missing from the disk it belongs to. The same machine can therefore give different results depending purely on enumeration order. Grouping should not depend on that order. Partitions whose disk really is absent must still be listed on their own, and one failing device must not affect the others.

The discovery loop in GetDiskList decides where a device-mapper partition belongs at the moment it meets it. It reads the dm uuid, checks for the part prefix, parses the number in front of the first dash and looks up the remainder with list.FirstOrDefault on Serial. The trouble is what list holds at that point: only the disks that earlier iterations have added. The comment in that block even admits that the outcome depends on /sys/block enumeration order.

Take two entries, dm-0 with uuid "part2-ABC" and dm-1 whose serial is "ABC". If dm-1 is enumerated first, list already contains it when dm-0 arrives, the lookup succeeds, the partition gets number 2 and moves onto dm-1, and dm-0 is not listed. One disk comes out, with drive number 0.

Swap the order and the present lines behave differently. At dm-0 the list is empty, linuxDisk is null, and control falls through to the code that adds the disk. Then dm-1 is added as well. Two disks come out, numbered 0 and 1 after the sort, and dm-1 has no partition 2 from this path. Nothing about the hardware has changed, only the order in which the directory was read.

The natural cure is to separate recognising a dm partition from placing it. Recognition needs only the entry and its own disk object, so it can stay in the loop. Placement needs the complete set of candidate parents, so it belongs after the loop and before the sort. With the second ordering above, dm-0 is then held back, dm-1 goes into the list, and the placement step finds "ABC" and attaches partition 2. Both orders give the one disk.

I consider sorting the directory entries by name before the loop, but that only swaps one arbitrary order for another. Device-mapper numbers are handed out as devices are created, so nothing in the name promises that a parent has the lower number. I also consider a second complete run over /sys/block, but that would repeat every sysfs read for no benefit when the objects from the first run can simply be kept.

Holding entries back raises one subtle case: a partition of a partition, such as "part1-part2-ABC". Its parent uuid is "part2-ABC", which is itself something I hold back. Under the present lines, if no disk "ABC" exists and "part2-ABC" is met first, that one is listed as a disk and the nested one can then match its serial. I want to keep that result, and make it independent of order too.

Ordering the held entries by the length of their parent uuid settles it. The entry "part2-ABC" has the parent uuid "ABC", length 3, while "part1-part2-ABC" has "part2-ABC", length 9. A nested entry's parent uuid is always the whole uuid of the entry above it, hence strictly longer than that entry's own parent uuid. So the upper entry is always settled before the nested one looks for it, and one run through the held entries is enough.

I sort on the parent uuid and not on the full uuid for a reason. Siblings on the same disk share the same parent uuid, and OrderBy is stable, so they reach AddPartition in the order they were enumerated, as they do now. Sorting on the full uuid would put part2 ahead of part10 regardless of enumeration, which is a change nobody has asked for.

If "part2-ABC" does find its disk "ABC", it becomes a partition and is not in the list of disks, so "part1-part2-ABC" finds no match and is listed by itself. That is also what the present lookup does when the entries arrive parent first. I leave it so, because attaching a partition beneath another partition would be a new idea rather than a repair.

The conditions for treating an entry as a partition stay exactly as they are. The name must start with dm, the dm/uuid file must exist, the uuid must start with part, the dash index must exceed 4, the number must parse as a uint, and the disk must have exactly one partition. For "part-ABC" the dash index is 4, so it is not recognised and goes on to be listed as an ordinary disk, as it is now. Pulling the parsing into a small helper makes those rules readable without five levels of nesting.

Failure isolation needs care because placement leaves the loop's try block. Today an exception from SetDisk or AddPartition is logged and costs only that device. An unguarded step after the loop would let the same exception escape and lose the whole result. So each held partition gets its own try block in the placement step, with the same log message. That message now shows the disk's SysPath, which probably equals the entry's full name.

A held partition with no parent is added to the list at the placement step, before list.Sort and before the drive numbers are assigned, so it is still sorted and numbered with the rest. It joins the list later than it used to, which could matter only if the comparer treats two disks as equal; I expect it does not, but that still has to be checked. Such an orphan also skips the trace lines near the end of the loop body, so I give it a debug message of its own.

For callers the signatures do not move. CommandHandler calls GetDisks with no arguments and LinuxHardware passes through its factory, and both still receive a List of LinuxDisk. What they can notice is intended: where a partition happened to be met before its disk, there is one disk fewer, the parent carries the partition, and later drive numbers may shift down accordingly. The comments that describe matching only against disks already found must change as well, since they would become false.

A test should pin the result for both orders of a "part2-ABC" and "ABC" pair: one disk, partition number 2. It should also cover an orphan that is still listed, a nested uuid without its root disk in both orders, and a placement that throws for one partition while its neighbours survive. Because the loop reads /sys/block directly, the parsing and placement steps are probably the easier parts to exercise separately, which is one more reason to keep them as distinct methods.

@@ -3,8 +3,9 @@
  * caller's device maps, and building LinuxDisk objects with vendor, model, serial, geometry and
  * partitions. GetDisks turns null inputs into empty ones and runs all discovery behind one static
  * lock. GetDiskList classifies, filters and fills each disk, then asks GetPartitionList for its
- * partitions. Device-mapper partitions whose dm uuid names a disk already found are moved onto
- * that disk instead of being listed on their own. The finished list is sorted, and drive numbers
+ * partitions. Device-mapper partitions are held back until every entry has been read; those whose
+ * dm uuid names a discovered disk are then moved onto that disk, whatever the enumeration order,
+ * and the others are listed on their own. The finished list is sorted, and drive numbers
  * are assigned in sorted order.
  */
 using System;
@@ -30,6 +31,22 @@
         private static object _getDisksLock = new object();
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Start of the dm uuid of a device-mapper partition, followed by the partition number.
+        /// </summary>
+        private const string DmPartitionPrefix = "part";
+
+        /// <summary>
+        /// A device-mapper partition met during discovery and held back until all disks are known.
+        /// </summary>
+        private class PendingDmPartition
+        {
+            public LinuxDisk Disk { get; set; }
+            public LinuxPartition Partition { get; set; }
+            public uint PartitionNumber { get; set; }
+            public string ParentUuid { get; set; }
+        }
+
         public LinuxHardwareFactory()
         {
         }
@@ -77,7 +94,7 @@
 
         /// <summary>
         /// Device-mapper disks get fixed vendor and model text and use their dm uuid as serial.
-        /// That serial is what GetDiskList later matches against the suffix of a dm partition's
+        /// That serial is what PlaceDmPartitions matches against the suffix of a dm partition's
         /// uuid. Geometry is rebuilt from the existing capacity and sector size, with 63 and 255 as
         /// the last two arguments.
         /// </summary>
@@ -128,9 +145,106 @@
         }
 
         /// <summary>
-        /// Builds the disk list in one pass over /sys/block. Each entry is handled inside its own
-        /// try block, so a failure while classifying, reading or partitioning one device is logged
-        /// and only that device is dropped.
+        /// Splits a dm uuid of the form partN-rest. Example: "part2-ABC" gives a dash index of 5,
+        /// which exceeds the prefix length 4, so "2" is parsed as the partition number and "ABC"
+        /// is the uuid of the parent disk.
+        /// </summary>
+        private static bool TryParseDmPartitionUuid(string uuid, out uint partitionNumber, out string parentUuid)
+        {
+            partitionNumber = 0;
+            parentUuid = null;
+
+            if (!uuid.StartsWith(DmPartitionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int endOfPartitionNumber = uuid.IndexOf('-');
+            if (endOfPartitionNumber <= DmPartitionPrefix.Length)
+            {
+                return false;
+            }
+
+            string partitionNumberString = uuid.Substring(DmPartitionPrefix.Length,
+                                                          endOfPartitionNumber - DmPartitionPrefix.Length);
+            if (!uint.TryParse(partitionNumberString, out partitionNumber))
+            {
+                return false;
+            }
+
+            parentUuid = uuid.Substring(endOfPartitionNumber + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry as a partition of another disk, or null when it is a disk of its own.
+        /// Only a dm device that yielded exactly one partition qualifies.
+        /// </summary>
+        private static PendingDmPartition GetPendingDmPartition(UnixFileSystemInfo entry, LinuxDisk disk)
+        {
+            if (!entry.Name.StartsWith("dm", StringComparison.Ordinal) ||
+                !File.Exists(entry.FullName + "/dm/uuid"))
+            {
+                return null;
+            }
+
+            string uuid = SysFs.GetAttributeValue(entry.FullName + "/dm", "uuid").Trim();
+            uint partitionNumber;
+            string parentUuid;
+            if (!TryParseDmPartitionUuid(uuid, out partitionNumber, out parentUuid) || 1 != disk.Partitions.Count)
+            {
+                return null;
+            }
+
+            return new PendingDmPartition
+            {
+                Disk = disk,
+                Partition = disk.Partitions.Single(),
+                PartitionNumber = partitionNumber,
+                ParentUuid = parentUuid
+            };
+        }
+
+        /// <summary>
+        /// Moves each held partition onto the disk whose serial equals its parent uuid, or lists
+        /// it as its own disk when there is none. A failure drops only the partition concerned.
+        /// </summary>
+        private static void PlaceDmPartitions(List<PendingDmPartition> pendingPartitions, List<LinuxDisk> disks)
+        {
+            // The parent uuid of a nested partition contains that of the partition above it, so
+            // ordering by length settles the upper one first. Siblings keep their discovery order.
+            foreach (PendingDmPartition pending in pendingPartitions.OrderBy(p => p.ParentUuid.Length))
+            {
+                try
+                {
+                    LinuxPartition partition = pending.Partition;
+                    LinuxDisk parentDisk = disks.FirstOrDefault(d => d.Serial == pending.ParentUuid);
+                    if (parentDisk == null)
+                    {
+                        _logger.Debug("No parent disk for partition '{0}'. Will list it as a disk.", partition.Name);
+                        disks.Add(pending.Disk);
+                        continue;
+                    }
+
+                    _logger.Debug("Set disk '{0}' for partition '{1}'.", parentDisk.Name, partition.Name);
+                    partition.SetDisk(parentDisk);
+                    partition.PartitionNumber = pending.PartitionNumber;
+
+                    _logger.Debug("Add partition '{1}' to disk '{0}'.", parentDisk.Name, partition.Name);
+                    parentDisk.AddPartition(partition);
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException(ex, "Discovering disk '{0}' has failed. Will skip it", pending.Disk.SysPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the disk list in one pass over /sys/block, then places the device-mapper
+        /// partitions held back during that pass. Each entry is handled inside its own try block,
+        /// so a failure while classifying, reading or partitioning one device is logged and only
+        /// that device is dropped.
         /// </summary>
         protected List<LinuxDisk> GetDiskList(List<LinuxMountPoint> mountPoints,
             Dictionary<string, string> allDevices,
@@ -145,6 +259,7 @@
         {
             UnixDirectoryInfo sysBlockDir = new UnixDirectoryInfo("/sys/block");
             var list = new List<LinuxDisk>();
+            var pendingDmPartitions = new List<PendingDmPartition>();
             foreach (UnixFileSystemInfo entry in sysBlockDir.GetFileSystemEntries())
             {
                 try
@@ -253,52 +368,13 @@
                     }
 
 
-                    // A device-mapper entry whose dm uuid reads part<number>-<rest> is a partition
-                    // of another disk. Example: uuid "part2-ABC" gives a dash index of 5, which
-                    // exceeds the prefix length 4, so "2" is parsed as the partition number and
-                    // "ABC" is looked up as a disk serial.
-                    if (entry.Name.StartsWith("dm", StringComparison.Ordinal) &&
-                        File.Exists(entry.FullName + "/dm/uuid"))
-                    {
-                        const string partPrefix = "part";
-                        string uuid = SysFs.GetAttributeValue(entry.FullName + "/dm", "uuid").Trim();
-
-                        // Applies only when the dm device yielded exactly one partition, which
-                        // Single then takes.
-                        if (uuid.StartsWith(partPrefix, StringComparison.Ordinal) && 1 == disk.Partitions.Count)
-                        {
-                            LinuxPartition partition = disk.Partitions.Single();
-                            int endOfPartitionNumber = uuid.IndexOf('-');
-                            if (endOfPartitionNumber > partPrefix.Length)
-                            {
-                                string partitionNumberString = uuid.Substring(partPrefix.Length,
-                                                                              endOfPartitionNumber - partPrefix.Length);
-                                uint partitionNumber = 0;
-
-                                if (uint.TryParse(partitionNumberString, out partitionNumber))
-                                {
-                                    uuid = uuid.Substring(endOfPartitionNumber + 1);
-
-                                    // Only disks added earlier in this loop can match, so the
-                                    // outcome depends on /sys/block enumeration order. With no
-                                    // match, the dm device falls through and is listed as its own
-                                    // disk.
-                                    LinuxDisk linuxDisk = list.FirstOrDefault(d => d.Serial == uuid);
-                                    if (linuxDisk != null)
-                                    {
-                                        _logger.Debug(string.Format("Set disk '{0}' for partition '{1}'.",linuxDisk.Name,partition.Name));
-                                        partition.SetDisk(linuxDisk);
-                                        partition.PartitionNumber = partitionNumber;
-
-                                        _logger.Debug("Add partition '{1}' to disk '{0}'.", linuxDisk.Name, partition.Name);
-                                        linuxDisk.AddPartition(partition);
-                                        // The partition now belongs to the matched disk, so the dm
-                                        // device itself is not added to the list.
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
+                    // A device-mapper partition may be met before the disk it belongs to, so it is
+                    // held back here and placed once every entry has been read.
+                    PendingDmPartition pendingDmPartition = GetPendingDmPartition(entry, disk);
+                    if (pendingDmPartition != null)
+                    {
+                        pendingDmPartitions.Add(pendingDmPartition);
+                        continue;
                     }
 
                     _logger.Trace("Partitions list for disk '{0}; {1}; {2}; {3}'\nMout points are \n -{4}",
@@ -314,6 +390,9 @@
                     continue;
                 }
             }
+
+            // Must precede the sort, because partitions without a parent disk join the list here.
+            PlaceDmPartitions(pendingDmPartitions, list);
 
             _logger.Debug("Sort disk list.");
             // Sorting uses the default comparer for LinuxDisk. Drive numbers are then assigned 0,
